Mappers exchange point coordinates with LAS files only as float, in both directions. Georeferenced coordinates are often in the millions, where a float cannot hold centimetres, so neighbouring points can collapse onto the same position before a mapper ever sees them.

A mapper that cares about this should be able to receive and supply coordinates in double precision. Code that drives a mapper should be able to work in double precision whatever the mapper supports. Mappers written for float must keep compiling and behaving as they do today, and the existing float calls must give the same results.

The contract in ILasMapper moves a point through two members. GetPointCoordinates hands back outX, outY and outZ as float, and SetPoint takes inX, inY and inZ as float. Those are the only coordinate types in the two signatures, so whatever precision a mapper keeps internally, anything passing through them is limited to about seven significant digits.

That matters because of the values a LAS file usually carries. Projected coordinates are commonly hundreds of thousands of metres on one axis and millions on the other. The program's reader already has its transformed coordinates in an array whose elements it casts to float in order to call SetPoint, so the narrowing is imposed by the signature and not chosen by the mapper.

Take a point at x = 652709.43 and y = 6862305.27. Near 652709 consecutive floats are 0.0625 apart, so x arrives as 652709.4375, which is tolerable. Near 6862305 they are 0.5 apart, so y arrives as 6862305.5, about 23 centimetres off. A second point at y = 6862305.47 also becomes 6862305.5, so two points twenty centimetres apart on that axis end up with the same y. No work inside a SetPoint implementation can recover the difference.

The obvious remedy is to change the two signatures to double, but that breaks every implementer and every caller using out float variables. The program has at least LasMapper, PointsCloudLasMapper and a recording mapper in the tests, and the interface is public, so others may exist. Adding two abstract members to ILasMapper has the same effect on implementers, which would all stop compiling.

Default interface members would avoid that break, but they need a runtime and language version that support them. I cannot assume every target of this library offers that, and it would be a heavy requirement for two methods. A second interface deriving from ILasMapper gets the same opt-in behaviour with ordinary language features.

So I introduce ILasPreciseMapper with GetPrecisePoint and SetPrecisePoint. They mirror the float members parameter for parameter, with double for the three coordinates and byte for the four colour components. Because it derives from ILasMapper, a precise mapper can still be passed wherever an ILasMapper is expected, and it still has to honour the float members for callers that use them.

I deliberately avoid reusing the names SetPoint and GetPointCoordinates as overloads. In C#, an applicable method declared on the derived interface takes priority over one from the base interface. Through a variable of type ILasPreciseMapper, a SetPoint call with float arguments would therefore quietly pick the double version, since float converts implicitly to double. Distinct names keep the choice visible at the call site.

An optional interface alone would force each caller to write its own type test and fallback. I put that decision in one place, in two extension methods on ILasMapper named GetPointAsDouble and SetPointAsDouble. When the mapper implements ILasPreciseMapper they forward the doubles untouched. Otherwise they go through the existing float members, converting on the way.

With the example above, SetPointAsDouble on a precise mapper delivers y = 6862305.27 and, for the second point, 6862305.47, so the two stay distinct. On a float-only mapper the same calls reach SetPoint with 6862305.5 both times, exactly what an explicit cast gives today. The fallback cannot create precision, but it loses nothing beyond what is already lost.

Reading in the other direction is simpler. For a float-only mapper, GetPointAsDouble receives three floats and widens them, and every float is exactly representable as a double, so no further error appears. The colour components are passed straight through to the out parameters of the underlying call, so they need no temporaries and no conversion.

One consequence belongs in the documentation. A precise mapper may be fed by code that knows only SetPoint or by code that uses the new path, so by the time EndRead runs its points may have come through either method. An implementer who gathers points only in SetPrecisePoint would silently end up empty under an older caller. I state this on EndRead, and I note on GetPointsNumber and SetPointsNumber that the count is shared by both forms, so nobody looks for a separate one.

The remarks on the two float members say plainly that they work in single precision and point to the double alternatives. The remark on the interface itself does the same for somebody about to write a mapper, since that is the moment when the choice is cheapest to make.

This gives mappers and their callers the means to exchange doubles; it does not by itself change what the existing reader and writer pass. They use SetPoint and GetPointCoordinates, and those members keep their signatures, so their results stay as they are. Moving them to the extension methods is a separate step, and it still has to be checked whether the writer then stores the extra digits or rounds them elsewhere.

Tests should pin both branches. A small mapper implementing ILasPreciseMapper should record 6862305.27 unchanged through SetPointAsDouble and see no call to SetPoint, and it should supply the same value back through GetPointAsDouble. A float-only mapper should receive 6862305.5 through SetPoint, along with the index and the four colours in the right order. Using four different colour values there catches a swapped argument, which is the easiest mistake to make in calls this long.

@@ -8,6 +8,12 @@
     /// Interface représentant un mapper permettant la conversion des fichiers
     /// LAS en Galrivo
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Les coordonnées y sont échangées en simple précision. Un mapper qui doit
+    /// conserver la précision de coordonnées géoréférencées implémente
+    /// <see cref="ILasPreciseMapper"/>.
+    /// </remarks>
     public interface ILasMapper
     {
         /// <summary>
@@ -21,6 +27,8 @@
 
         /// <summary>
         /// Retourne le nombre de points d'un fichier Las.
+        /// Ce nombre vaut aussi pour les points fournis en double précision
+        /// par un <see cref="ILasPreciseMapper"/>.
         /// </summary>
         /// 
         /// <param name="inLasFile">
@@ -71,6 +79,11 @@
         /// <param name="outA">
         /// Composante de couleur alpha du point.
         /// </param>
+        /// 
+        /// <remarks>
+        /// Les coordonnées sont en simple précision. Pour les obtenir en double
+        /// précision, utiliser <see cref="LasPreciseMapperExtensions.GetPointAsDouble"/>.
+        /// </remarks>
         void GetPointCoordinates(LasFile inLasFile, int inPointIndex, out float outX, out float outY, out float outZ, out byte outR, out byte outG, out byte outB, out byte outA);
 
         /// <summary>
@@ -84,6 +97,8 @@
 
         /// <summary>
         /// Définie le nombre de points d'un fichier Las.
+        /// Ce nombre vaut aussi pour les points transmis en double précision
+        /// à un <see cref="ILasPreciseMapper"/>.
         /// </summary>
         /// 
         /// <param name="inLasFile">
@@ -135,6 +150,11 @@
         /// Composante de couleur alpha du point.
         /// </param>
 
+        /// 
+        /// <remarks>
+        /// Les coordonnées sont en simple précision. Pour les transmettre en double
+        /// précision, utiliser <see cref="LasPreciseMapperExtensions.SetPointAsDouble"/>.
+        /// </remarks>
         void SetPoint(LasFile inLasFile, int inPointIndex, float inX, float inY, float inZ, byte inR, byte inG, byte inB, byte inA);
 
         /// <summary>
@@ -148,7 +168,74 @@
         /// <param name="inProgress">
         /// Pourcentage de complétion de la lecture du fichier.
         /// </param>
+        /// 
+        /// <remarks>
+        /// Un <see cref="ILasPreciseMapper"/> peut avoir reçu ses points par
+        /// SetPoint ou par SetPrecisePoint, selon le code appelant.
+        /// </remarks>
         void EndRead(LasFile inLasFile, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress);
+    }
+
+    /// <summary>
+    /// Interface optionnelle d'un mapper échangeant aussi les coordonnées des
+    /// points en double précision.
+    /// </summary>
+    public interface ILasPreciseMapper : ILasMapper
+    {
+        /// <summary>
+        /// Retourne les coordonnées, en double précision, et couleurs d'un point.
+        /// Les paramètres ont le même rôle que ceux de
+        /// <see cref="ILasMapper.GetPointCoordinates"/>.
+        /// </summary>
+        void GetPrecisePoint(LasFile inLasFile, int inPointIndex, out double outX, out double outY, out double outZ, out byte outR, out byte outG, out byte outB, out byte outA);
+
+        /// <summary>
+        /// Définie les coordonnées, en double précision, et couleurs d'un point.
+        /// Les paramètres ont le même rôle que ceux de
+        /// <see cref="ILasMapper.SetPoint"/>.
+        /// </summary>
+        void SetPrecisePoint(LasFile inLasFile, int inPointIndex, double inX, double inY, double inZ, byte inR, byte inG, byte inB, byte inA);
+    }
+
+    /// <summary>
+    /// Accès en double précision aux points de n'importe quel mapper.
+    /// </summary>
+    public static class LasPreciseMapperExtensions
+    {
+        /// <summary>
+        /// Retourne un point en double précision. Si le mapper n'implémente pas
+        /// <see cref="ILasPreciseMapper"/>, les coordonnées gardent la précision
+        /// d'un float.
+        /// </summary>
+        public static void GetPointAsDouble(this ILasMapper inLasMapper, LasFile inLasFile, int inPointIndex, out double outX, out double outY, out double outZ, out byte outR, out byte outG, out byte outB, out byte outA)
+        {
+            if (inLasMapper is ILasPreciseMapper preciseMapper)
+            {
+                preciseMapper.GetPrecisePoint(inLasFile, inPointIndex, out outX, out outY, out outZ, out outR, out outG, out outB, out outA);
+                return;
+            }
+
+            inLasMapper.GetPointCoordinates(inLasFile, inPointIndex, out float x, out float y, out float z, out outR, out outG, out outB, out outA);
+            outX = x;
+            outY = y;
+            outZ = z;
+        }
+
+        /// <summary>
+        /// Définie un point en double précision. Si le mapper n'implémente pas
+        /// <see cref="ILasPreciseMapper"/>, les coordonnées sont converties en
+        /// float.
+        /// </summary>
+        public static void SetPointAsDouble(this ILasMapper inLasMapper, LasFile inLasFile, int inPointIndex, double inX, double inY, double inZ, byte inR, byte inG, byte inB, byte inA)
+        {
+            if (inLasMapper is ILasPreciseMapper preciseMapper)
+            {
+                preciseMapper.SetPrecisePoint(inLasFile, inPointIndex, inX, inY, inZ, inR, inG, inB, inA);
+                return;
+            }
+
+            inLasMapper.SetPoint(inLasFile, inPointIndex, (float)inX, (float)inY, (float)inZ, inR, inG, inB, inA);
+        }
 
     }
 }
